When the SQL Server stand-in cannot start, the database tests fail in unhelpful ways. A missing port in DefaultConnection surfaces as a bare parse error. A missing Schema.sql, or any exception the stand-in throws while starting, escapes on its background thread and can bring down the whole test process. I want start-up problems reported as a clear exception from the test that first needs the database, naming the cause. Every later database test in the same run should then fail straight away with that cause, instead of waiting through another start attempt.

EnsureStarted pulls the port out of the connection string with a regex and builds the path to Schema.sql next to the test assembly. It waits until that port is free, then calls SqlServerStub.Program.Main on a background thread. Finally it polls with SqlConnection.Open for up to 30000 ms until the stand-in accepts connections. Each step can fail in a way that hides the real cause.

Take a connection string such as "Data Source=127.0.0.1;…" with no ",port". The regex's Groups[1].Value is "", and int.Parse("") throws a FormatException inside the free-port lambda. That lambda only catches SocketException, so the test sees a format error with no hint that the connection string is the problem. With the change, EnsureStarted checks for an empty port first. It throws an InvalidOperationException saying the Data Source needs a "host,port". The message does not echo the connection string, which may hold credentials.

Take a missing Schema.sql, or a schema the stand-in rejects. The exception is thrown inside Main on the thread that EnsureStarted started. Nothing catches it there. In .NET an unhandled exception on any thread, background or not, terminates the process, so the test run dies instead of one test failing. The missing-file case is easy to check up front, and I throw a FileNotFoundException that carries the schema path. Anything else Main throws can only be caught on its own thread. So the thread body wraps Main in a try/catch and stores the exception in a captured local. The connection poll returns true as soon as that local is set, so it stops waiting instead of burning the full 30 seconds. After the poll, a set local is rethrown as an InvalidOperationException that names the port and carries the stub's exception as InnerException.

The second half is what happens on later calls. Today started stays false after a failure, so every following DB test retries the whole sequence. It waits for the port, starts another stand-in, and polls again, all while holding Gate. A run of many DB tests would each fail slowly, and they fail one after another because the collection disables parallelization. I add a static startFailure field next to started. It is set only when the stand-in itself throws. Once it is set, EnsureStarted throws at once with that exception as the inner one. I do not record the port and schema failures there, since re-checking them is instant and they come out the same every time. The class comment gains one sentence describing this behaviour, because the rest of the class comment describes the once-per-run contract.

I considered checking whether the stub thread is still alive instead of catching inside it. Nothing here shows whether Main blocks for the life of the server or returns after starting listeners. A dead thread is therefore not a reliable sign of failure. Catching the exception is reliable either way. I also leave the 600000 ms free-port wait and the WaitFor timeouts alone, because the concurrent-run case they handle is unrelated. The catch in the thread does not change a healthy start. Main runs with the same arguments, stubError stays null, and the poll behaves exactly as before.

Exec and Query still call EnsureStarted and keep their signatures, and constructors that call EnsureStarted directly are unaffected. A test worth adding is awkward while the stand-in is shared per process. The behaviour to pin down is that a throwing Main produces an InvalidOperationException whose InnerException is the stub's exception, and that a second call throws immediately with the same inner exception.

@@ -19,10 +19,12 @@
 
     /// The SQL Server stand-in (stubs/SqlServer) in this process, once per run, on DefaultConnection's port with DataAccess/Schema.sql.
     /// The database is shared by every test: insert rows with IDs/names of your own and don't expect tables to be empty.
+    /// If the stand-in throws while starting, that exception fails this and every later EnsureStarted call at once.
     public static class TestDatabase
     {
         static readonly object Gate = new object();
         static bool started;
+        static Exception startFailure;
 
         public static string ConnectionString => ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
 
@@ -31,12 +33,26 @@
             lock (Gate)
             {
                 if (started) return;
+                if (startFailure != null) throw new InvalidOperationException("The SQL Server stand-in failed to start earlier in this run.", startFailure);
                 string port = Regex.Match(ConnectionString, @"Data Source=[^,;]*,(\d+)").Groups[1].Value;
+                if (port.Length == 0) throw new InvalidOperationException("DefaultConnection's Data Source names no port (\"host,port\"); the SQL Server stand-in needs one.");
                 string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
+                if (!File.Exists(schema)) throw new FileNotFoundException("Schema.sql is not next to the test assembly; the SQL Server stand-in cannot create the database.", schema);
                 // A concurrent test run's stand-in holds the port (and its database file) until that run ends.
                 CommsTests.WaitFor(() => { try { var l = new TcpListener(IPAddress.Loopback, int.Parse(port)); l.Start(); l.Stop(); return true; } catch (SocketException) { return false; } }, 600000);
-                new Thread(() => SqlServerStub.Program.Main(new[] { port, schema })) { IsBackground = true }.Start();
-                CommsTests.WaitFor(() => { try { using (var c = new SqlConnection(ConnectionString)) c.Open(); return true; } catch (SqlException) { return false; } }, 30000);
+                // An exception escaping Main on its own thread would end the whole test process; keep it and report it here instead.
+                Exception stubError = null;
+                new Thread(() =>
+                {
+                    try { SqlServerStub.Program.Main(new[] { port, schema }); }
+                    catch (Exception e) { stubError = e; }
+                }) { IsBackground = true }.Start();
+                CommsTests.WaitFor(() => { if (stubError != null) return true; try { using (var c = new SqlConnection(ConnectionString)) c.Open(); return true; } catch (SqlException) { return false; } }, 30000);
+                if (stubError != null)
+                {
+                    startFailure = stubError;
+                    throw new InvalidOperationException("The SQL Server stand-in on port " + port + " failed to start.", stubError);
+                }
                 started = true;
             }
         }
